Writing a SAX handler against the COM interfaces means implementing every member of each interface, even when only one or two events matter. A handler that only wants comments, or only element starts, has to carry a row of empty methods, and one that also wants DTD or declaration events carries more. Please give handler authors a ready starting point for content, DTD, declaration and lexical events, where unneeded events are ignored and the parser's document locator is at hand. The docs should point to it. Existing handlers and the interfaces themselves must keep working exactly as they do.

The handler interfaces here are plain ComImport declarations. They say which callbacks the parser can make and nothing more, so any class that names one of them in its base list has to supply every member. C# gives no partial credit: a class that cares only for comment still has to write startDTD, endDTD, startEntity, endEntity, startCDATA and endCDATA before it compiles.

That cost is already paid in the program. T_SaxHandler implements IVBSAXContentHandler directly and spells out methods such as startPrefixMapping, endPrefixMapping, ignorableWhitespace and skippedEntity as virtual members. I have not checked what each of them does, but some are probably there only to satisfy the interface. A second handler with a different interest would have to repeat the whole set.

The need is therefore a class that answers every callback harmlessly and lets a derived class override the ones it wants. I add SaxHandlerBase, an abstract class whose event methods are virtual and empty. It is abstract because a bare instance would listen to everything and do nothing, which is hardly ever what somebody means to attach to a parser.

The main design question is one class or four. Four small bases, one per interface, look tidier, but C# allows a single base class. A handler that writes a document back out wants elements from the content interface and comments from the lexical one, with shared state between them. With four bases it could inherit only one set and would write the other by hand, which is the same problem again. One class that implements all four interfaces avoids that, and the method names of the four do not collide.

Implementing an interface does not attach it. An object derived from SaxHandlerBase receives DTD events only if somebody assigns it to dtdHandler, so carrying the extra interfaces costs a content-only handler nothing in behaviour. The comments on contentHandler and dtdHandler now mention the base class, and the comment on setting a property says that lexical and declaration handlers go in there, because the reader offers no dedicated property for them.

I write the class as partial, with each part directly after the interface it answers. If all the members sat together at the end, anyone checking the signature of unparsedEntityDecl or attributeDecl against its declaration would have to jump back and forth. Side by side, a mismatch is easy to spot, and the compiler catches it in any case, since each part names its interface in the base list.

I considered putting default bodies on the interface members themselves and reject it. These are COM dual interfaces whose member order fixes the vtable slots, and default implementations on ComImport types are not something to lean on. The interfaces keep their members, order, GUIDs and attributes, and only comments on them change. That also means T_SaxHandler and any other direct implementer go on compiling and being called as before.

One method is not empty. _Set_documentLocator hands over the IVBSAXLocator, the only route by which a handler can learn the position of an event. If the base dropped it, nearly every derived class that wants to report a line number would override that method just to store its argument. So the base stores it in a protected DocumentLocator property with a private setter, and a derived class reads it from inside its own event methods.

The locator has two edge cases worth stating in the comments. A reader need not pass one at all, so DocumentLocator can be null and a derived class has to allow for that. I do not clear it in endDocument: an override of endDocument that forgets to call the base would make the clearing unreliable, and a derived class may still want the position inside that last callback. The property simply holds the locator passed most recently, and its comment says the position is meaningful only while an event is being handled.

Overriding _Set_documentLocator without calling the base leaves DocumentLocator unset. That is the usual rule for a virtual method with a body, and every other method is free of it, because there is nothing in the base to lose. I say so in the comment on that member so nobody has to find it out the hard way.

The string parameters are all passed by ref, following the interface. The empty bodies never assign them, so whatever the caller put in comes back unchanged. This matters for a managed reader such as SaxXmlReader, which calls handler.characters(ref text) and handler.startElement with ref locals: after a call into the base, text and localName still hold what they held before.

Take a class that collects comments, and a document with an element named a containing the text hi and a comment reading note. Today the class declares IVBSAXLexicalHandler and writes seven methods, six of them empty, to receive comment with strChars equal to "note". With the base it overrides comment alone and gets the same "note". If the same object is also set as contentHandler, startElement with strLocalName "a" and characters with "hi" arrive at the empty base methods and pass without effect. Today that second assignment would not compile until eleven more members were written.

Two things stay outside. Entity resolution is not a notification: IVBSAXEntityResolver has to answer the parser, and a default answer would be a decision taken on the author's behalf. Error reporting is similar, since a base that silently swallowed errors would hide a failed parse. The class comment states that both are left to the derived class, which can add either interface to its own base list.

A test should derive one class that overrides only comment and another that overrides only startElement, drive all the remaining methods with sample strings, and check that nothing throws and that the ref arguments are unchanged. A further case should pass a stub locator through _Set_documentLocator and see the same reference in DocumentLocator, and null before any call. Attaching a derived object to the native parser should be tried once as well, since the parser probably asks the object for the specific handler interface, and that path goes through COM rather than through C#.

@@ -1,7 +1,8 @@
 namespace LorlaRel.Sys.Xml
 {
     /// <summary>
-    /// Interface IVBSAXContentHandler.
+    /// Interface IVBSAXContentHandler. Receives the events for the document content. Derive from
+    /// <see cref="SaxHandlerBase"/> to handle only some of them.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("2ED7290A-4DD5-4B46-BB26-4E4155E77FAA")]
@@ -9,7 +10,8 @@
     public interface IVBSAXContentHandler
     {
         /// <summary>
-        /// Implementation of _Set_documentLocator method for  interface _Set_documentLocator.
+        /// Hands over the locator that reports the position of the current event.
+        /// <see cref="SaxHandlerBase"/> keeps it for derived classes.
         /// </summary>
         /// <param name="Param1">Param1.</param>
         void _Set_documentLocator([System.Runtime.InteropServices.In] IVBSAXLocator Param1);
@@ -82,7 +84,120 @@
     }
 
     /// <summary>
-    /// Interface IVBSAXDTDHandler.
+    /// Base class for SAX handlers that need only some of the events. The event methods are virtual
+    /// and do nothing, except that the document locator is kept. One object can serve as content,
+    /// DTD, declaration and lexical handler; it receives only the events it is attached for.
+    /// Entity resolution and error reporting are left to the derived class.
+    /// </summary>
+    public abstract partial class SaxHandlerBase : IVBSAXContentHandler
+    {
+        /// <summary>
+        /// Gets the locator passed most recently, or null when none was passed. The position it
+        /// reports is meaningful only while an event is being handled.
+        /// </summary>
+        protected IVBSAXLocator DocumentLocator { get; private set; }
+
+        /// <summary>
+        /// Keeps the locator in DocumentLocator. An override has to call this method, or
+        /// DocumentLocator is not set.
+        /// </summary>
+        /// <param name="Param1">Locator of the document.</param>
+        public virtual void _Set_documentLocator(IVBSAXLocator Param1)
+        {
+            DocumentLocator = Param1;
+        }
+
+        /// <summary>
+        /// Called at the start of the document.
+        /// </summary>
+        public virtual void startDocument()
+        {
+        }
+
+        /// <summary>
+        /// Called at the end of the document.
+        /// </summary>
+        public virtual void endDocument()
+        {
+        }
+
+        /// <summary>
+        /// Called when a namespace prefix comes into scope.
+        /// </summary>
+        /// <param name="strPrefix">Namespace prefix.</param>
+        /// <param name="strURI">Namespace URI the prefix stands for.</param>
+        public virtual void startPrefixMapping(ref string strPrefix, ref string strURI)
+        {
+        }
+
+        /// <summary>
+        /// Called when a namespace prefix goes out of scope.
+        /// </summary>
+        /// <param name="strPrefix">Namespace prefix.</param>
+        public virtual void endPrefixMapping(ref string strPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Called at the start of an element.
+        /// </summary>
+        /// <param name="strNamespaceURI">Namespace URI of the element.</param>
+        /// <param name="strLocalName">Name without prefix.</param>
+        /// <param name="strQName">Name with prefix.</param>
+        /// <param name="oAttributes">Attributes of the element.</param>
+        public virtual void startElement(ref string strNamespaceURI, ref string strLocalName, 
+                                         ref string strQName, IVBSAXAttributes oAttributes)
+        {
+        }
+
+        /// <summary>
+        /// Called at the end of an element.
+        /// </summary>
+        /// <param name="strNamespaceURI">Namespace URI of the element.</param>
+        /// <param name="strLocalName">Name without prefix.</param>
+        /// <param name="strQName">Name with prefix.</param>
+        public virtual void endElement(ref string strNamespaceURI, ref string strLocalName, 
+                                       ref string strQName)
+        {
+        }
+
+        /// <summary>
+        /// Called for character data.
+        /// </summary>
+        /// <param name="strChars">The characters.</param>
+        public virtual void characters(ref string strChars)
+        {
+        }
+
+        /// <summary>
+        /// Called for white space that is not part of the content.
+        /// </summary>
+        /// <param name="strChars">The white space characters.</param>
+        public virtual void ignorableWhitespace(ref string strChars)
+        {
+        }
+
+        /// <summary>
+        /// Called for a processing instruction.
+        /// </summary>
+        /// <param name="strTarget">Target of the instruction.</param>
+        /// <param name="strData">Data of the instruction.</param>
+        public virtual void processingInstruction(ref string strTarget, ref string strData)
+        {
+        }
+
+        /// <summary>
+        /// Called for an entity that the parser skips.
+        /// </summary>
+        /// <param name="strName">Name of the entity.</param>
+        public virtual void skippedEntity(ref string strName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Interface IVBSAXDTDHandler. Receives notations and unparsed entities of the DTD. Derive from
+    /// <see cref="SaxHandlerBase"/> to handle only some of them.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("24FB3297-302D-4620-BA39-3A732D850558")]
@@ -108,8 +223,35 @@
                                 ref string strNotationName);
     }
 
-    /// <summary>
-    /// Interface IVBSAXDeclHandler.
+    // The members of SaxHandlerBase that answer IVBSAXDTDHandler.
+    public abstract partial class SaxHandlerBase : IVBSAXDTDHandler
+    {
+        /// <summary>
+        /// Called for a notation declaration.
+        /// </summary>
+        /// <param name="strName">Name of the notation.</param>
+        /// <param name="strPublicId">Public identifier.</param>
+        /// <param name="strSystemId">System identifier.</param>
+        public virtual void notationDecl(ref string strName, ref string strPublicId, ref string strSystemId)
+        {
+        }
+
+        /// <summary>
+        /// Called for the declaration of an unparsed entity.
+        /// </summary>
+        /// <param name="strName">Name of the entity.</param>
+        /// <param name="strPublicId">Public identifier.</param>
+        /// <param name="strSystemId">System identifier.</param>
+        /// <param name="strNotationName">Name of the notation the entity uses.</param>
+        public virtual void unparsedEntityDecl(ref string strName, ref string strPublicId, 
+                                               ref string strSystemId, ref string strNotationName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Interface IVBSAXDeclHandler. Receives element, attribute and entity declarations. Derive from
+    /// <see cref="SaxHandlerBase"/> to handle only some of them.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -149,6 +291,53 @@
         /// <param name="strSystemId">strSystemId.</param>
         void externalEntityDecl(ref string strName, ref string strPublicId, ref string strSystemId);
     }
+
+    // The members of SaxHandlerBase that answer IVBSAXDeclHandler.
+    public abstract partial class SaxHandlerBase : IVBSAXDeclHandler
+    {
+        /// <summary>
+        /// Called for an element declaration.
+        /// </summary>
+        /// <param name="strName">Name of the element.</param>
+        /// <param name="strModel">Content model of the element.</param>
+        public virtual void elementDecl(ref string strName, ref string strModel)
+        {
+        }
+
+        /// <summary>
+        /// Called for an attribute declaration.
+        /// </summary>
+        /// <param name="strElementName">Name of the element.</param>
+        /// <param name="strAttributeName">Name of the attribute.</param>
+        /// <param name="strType">Type of the attribute.</param>
+        /// <param name="strValueDefault">Kind of default the attribute has.</param>
+        /// <param name="strValue">Default value of the attribute.</param>
+        public virtual void attributeDecl(ref string strElementName, ref string strAttributeName, 
+                                          ref string strType, ref string strValueDefault, 
+                                          ref string strValue)
+        {
+        }
+
+        /// <summary>
+        /// Called for the declaration of an internal entity.
+        /// </summary>
+        /// <param name="strName">Name of the entity.</param>
+        /// <param name="strValue">Replacement text.</param>
+        public virtual void internalEntityDecl(ref string strName, ref string strValue)
+        {
+        }
+
+        /// <summary>
+        /// Called for the declaration of a parsed external entity.
+        /// </summary>
+        /// <param name="strName">Name of the entity.</param>
+        /// <param name="strPublicId">Public identifier.</param>
+        /// <param name="strSystemId">System identifier.</param>
+        public virtual void externalEntityDecl(ref string strName, ref string strPublicId, 
+                                               ref string strSystemId)
+        {
+        }
+    }
     
     /// <summary>
     /// Interface IVBSAXEntityResolver.
@@ -169,7 +358,8 @@
     }
     
     /// <summary>
-    /// Interface IVBSAXLexicalHandler.
+    /// Interface IVBSAXLexicalHandler. Receives comments and the bounds of the DTD, entities and
+    /// CDATA sections. Derive from <see cref="SaxHandlerBase"/> to handle only some of them.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("032AAC35-8C0E-4D9D-979F-E3B702935576")]
@@ -217,6 +407,65 @@
         /// <param name="strChars">strChars.</param>
         void comment(ref string strChars);
     }
+
+    // The members of SaxHandlerBase that answer IVBSAXLexicalHandler.
+    public abstract partial class SaxHandlerBase : IVBSAXLexicalHandler
+    {
+        /// <summary>
+        /// Called at the start of the DTD.
+        /// </summary>
+        /// <param name="strName">Name of the document type.</param>
+        /// <param name="strPublicId">Public identifier.</param>
+        /// <param name="strSystemId">System identifier.</param>
+        public virtual void startDTD(ref string strName, ref string strPublicId, ref string strSystemId)
+        {
+        }
+
+        /// <summary>
+        /// Called at the end of the DTD.
+        /// </summary>
+        public virtual void endDTD()
+        {
+        }
+
+        /// <summary>
+        /// Called at the start of an entity.
+        /// </summary>
+        /// <param name="strName">Name of the entity.</param>
+        public virtual void startEntity(ref string strName)
+        {
+        }
+
+        /// <summary>
+        /// Called at the end of an entity.
+        /// </summary>
+        /// <param name="strName">Name of the entity.</param>
+        public virtual void endEntity(ref string strName)
+        {
+        }
+
+        /// <summary>
+        /// Called at the start of a CDATA section.
+        /// </summary>
+        public virtual void startCDATA()
+        {
+        }
+
+        /// <summary>
+        /// Called at the end of a CDATA section.
+        /// </summary>
+        public virtual void endCDATA()
+        {
+        }
+
+        /// <summary>
+        /// Called for a comment.
+        /// </summary>
+        /// <param name="strChars">Text of the comment.</param>
+        public virtual void comment(ref string strChars)
+        {
+        }
+    }
     
     /// <summary>
     /// Interface IVBSAXLocator.
@@ -284,7 +533,8 @@
         [return: Elrevia.Vcl.OleVariant]
         object getProperty([System.Runtime.InteropServices.In] string strName);
         /// <summary>
-        /// Sets property.
+        /// Sets property. Lexical and declaration handlers are attached here, since the reader has
+        /// no dedicated property for them.
         /// </summary>
         /// <param name="strName">strName.</param>
         /// <param name="varValue">varValue.</param>
@@ -306,7 +556,8 @@
             set; }
         
         /// <summary>
-        /// Gets or sets contentHandler.
+        /// Gets or sets contentHandler. An object derived from <see cref="SaxHandlerBase"/> can be
+        /// assigned here.
         /// </summary>
         /// <returns>Value of IVBSAXContentHandler.</returns>
         [System.ComponentModel.Browsable(false)]
@@ -321,7 +572,8 @@
             set; }
         
         /// <summary>
-        /// Gets or sets dtdHandler.
+        /// Gets or sets dtdHandler. An object derived from <see cref="SaxHandlerBase"/> can be
+        /// assigned here, also when it already serves as contentHandler.
         /// </summary>
         /// <returns>Value of IVBSAXDTDHandler.</returns>
         [System.ComponentModel.Browsable(false)]
